Several action keys in COMM hold a value that is not their field name: BUY_SPECIAL_PRODUCT, FINISH_RIDE_EXPERIENCE, RESTART, SERVER_CHECK, and the login check, login and logout keys. A text that spells one of these by its field name matches nothing, and nothing points out the mismatch. Calling code should be able to have both spellings recognised as the same key, and to get the value in use from either. Missing or empty text must never count as a match, and any other text must come through untouched. No existing value may change, because the other side may depend on it.

COMM is a set of public string constants, and code that works with them compares or passes on the value, never the identifier. For most keys that difference is invisible, because the value repeats the field name. For a handful it does not, and there a text that looks entirely correct to a person fails an ordinary string comparison. The comment above BUY_SPECIAL_PRODUCT already admits this: the field holds SPECIALPRODUCT, so a lookup by the name text will not find it.

The mismatches come in three sorts. BUY_SPECIAL_PRODUCT has a value that is simply shorter than its name. FINISH_RIDE_EXPERIENCE, RESTART and the login check constant have values with misspellings in them: FINISH_PIDE_EXPERIENCE, RESATART and a garbled "Check". The login, logout and SERVER_CHECK constants hold lower-case text under upper-case names. The effect is the same in all three: the field name text is not equal to the value, and equality reports a plain false without any hint of why.

The tempting repair is to correct the misspelled values. I rule that out. These strings probably travel between the client and a server, and the other side may expect exactly the odd spelling. The header also points out that a const is copied into each calling assembly at compile time, so a changed value would reach some callers only after a rebuild. During that window two parts of the same program could disagree about one key. Leaving the seven values alone avoids both problems.

Adding second constants with the proper spelling is no better. A caller would then have to know that two constants mean one action and check both, and every place that forgot would fail in the same quiet way as today. The knowledge of which spellings belong together should sit in one place, next to the constants themselves, and callers should only have to ask.

So I want one static method, ResolveKey, that takes a text and returns the value the constants hold. It is a switch with one case for each of the seven field names, and each case returns the matching constant, not a repeated literal. That way the odd value is still written only once, at its declaration. Everything else falls to the default branch and comes back unchanged, which means a text that already is the value in use passes through as it stands.

Take the text "RESTART". Compared with COMM.RESTART today it gives false, because the constant holds "RESATART". With ResolveKey it becomes "RESATART" and the comparison holds. Passing "RESATART" in gives "RESATART" back, since no case carries that text. "FINISH_RIDE_EXPERIENCE" behaves the same way and becomes "FINISH_PIDE_EXPERIENCE", while "START_RIDE_EXPERIENCE", whose name and value agree, is returned untouched.

Callers that only want a yes or no would otherwise have to resolve both sides themselves, and resolving just one is an easy slip. IsSameKey does this for them: it resolves both texts and compares the results with ordinary equality. The order of its arguments therefore does not matter, and two field name spellings match each other just as a field name matches its value.

Missing input needs a deliberate answer. A C# switch on a null string goes to the default branch, so ResolveKey returns null for null and an empty string for an empty string, and it does not throw. In IsSameKey that alone would be wrong, because two nulls would compare as equal and two absent texts would look like a matching action. I therefore check both arguments with string.IsNullOrEmpty first and return false if either is missing. A reply without a key then matches nothing, which is the safe reading.

I keep the matching narrow on purpose. Ignoring case everywhere would pair the login and SERVER_CHECK names with their values, but it would do nothing for the misspelled ones and would loosen every other key, which nobody has a reason to want. Trimming spaces is likewise a guess about input that I have no grounds for. So "restart" in lower case still comes back as "restart" and does not match, while "SERVER_CHECK" becomes "server_check" because that is exactly the field name.

The case texts are written as string literals. The nameof operator would tie them to the fields more tightly, but it needs a newer language version than I can be sure this project builds with, and a literal works everywhere. The price is that the list has to be tended by hand. A new key whose value differs from its name needs its own case, and no new key may take one of the case texts as its value, or it would be turned into a different action. I put both rules in the remarks on the method, where someone extending the switch will read them.

Some comments have to move along with this. The one on BUY_SPECIAL_PRODUCT should say that only a plain comparison fails and point to the method. The three misspelled constants deserve a short comment of their own, because a bare RESATART invites a well-meant correction. The class header should say that a few values differ from their names and that the two methods accept both. Its remark that the class needs no instance or state stays true, as both methods are static and work only on their arguments. The callers I know of, such as the bless methods of NetworkManager, use the nested enum, which is not involved here.

Nothing happens by itself: existing comparisons give what they give today until a caller chooses the new methods. A test should pin all seven pairs, checking that the name resolves to the constant and that the constant resolves to itself. It should also cover an ordinary key such as SEND_COUPON, an unknown text, null and the empty string, and it should assert that IsSameKey is false for two nulls. Whichever code reads keys from incoming messages is probably the first place worth moving over, and that still has to be checked separately.

@@ -4,6 +4,9 @@
  * so its value is copied into each calling assembly at compile time, and a changed value takes
  * effect in a caller only after that caller is rebuilt. The class keeps no state and needs no
  * instance, setup or call order.
+ *
+ * A few keys hold a value that is not the text of their field name. Those values stay as they are;
+ * the static methods ResolveKey and IsSameKey accept the field name text for them as well.
  */
 namespace lormevex
 {
@@ -140,12 +143,16 @@
 
     /// <summary>
     /// The field name and its value differ here: BUY_SPECIAL_PRODUCT holds SPECIALPRODUCT, so a
-    /// lookup that uses the name text will not find it.
+    /// plain comparison with the name text fails. ResolveKey turns the name text into this value.
     /// </summary>
     public const string BUY_SPECIAL_PRODUCT = "SPECIALPRODUCT";
 
     public const string CHECK_RIDE_EXPERIENCE = "CHECK_RIDE_EXPERIENCE";
     public const string START_RIDE_EXPERIENCE = "START_RIDE_EXPERIENCE";
+    /// <summary>
+    /// The value says PIDE where the field name says RIDE. Do not correct it, because the other side
+    /// may depend on this exact text; ResolveKey accepts the field name text too.
+    /// </summary>
     public const string FINISH_RIDE_EXPERIENCE = "FINISH_PIDE_EXPERIENCE";
     public const string BUY_RIDE_EXPERIENCE = "BUY_RIDE_EXPERIENCE";
 
@@ -207,6 +214,10 @@
     public const string MULTI_RESULT = "MULTI_RESULT";
 
     // 카카오
+    /// <summary>
+    /// The value is misspelled and in mixed case. Do not correct it, because the other side may
+    /// depend on this exact text; ResolveKey accepts the field name text too.
+    /// </summary>
     public const string KAKAO_LOGINCHECK = "kakao_loginCekck";
     /// <summary>
     /// Unlike most keys, the login, logout and server check values are lower-case, and ordinary
@@ -216,6 +227,10 @@
     public const string KAKAO_LOGIN = "kakao_login";
     public const string KAKAO_LOGOUT = "kakao_logout";
 
+    /// <summary>
+    /// The value has an extra A compared with the field name. Do not correct it, because the other
+    /// side may depend on this exact text; ResolveKey accepts the field name text too.
+    /// </summary>
     public const string RESTART = "RESATART";
 
     public const string SERVER_CHECK = "server_check";
@@ -284,5 +299,51 @@
 
     // 스카 쿠폰
     public const string SEND_COUPON = "SEND_COUPON";
+
+    /// <summary>
+    /// Turns a key text into the value that the constants here hold. For each key whose value is not
+    /// the text of its field name, the field name text gives that value. Any other text, including
+    /// null and an empty string, comes back as it is.
+    /// </summary>
+    /// <remarks>
+    /// A new key whose value differs from its field name needs its own case here. No new key may use
+    /// one of the case texts as its value, because it would then be turned into a different key.
+    /// </remarks>
+    public static string ResolveKey(string key)
+    {
+        switch (key)
+        {
+            case "BUY_SPECIAL_PRODUCT":
+                return BUY_SPECIAL_PRODUCT;
+            case "FINISH_RIDE_EXPERIENCE":
+                return FINISH_RIDE_EXPERIENCE;
+            case "KAKAO_LOGINCHECK":
+                return KAKAO_LOGINCHECK;
+            case "KAKAO_LOGIN":
+                return KAKAO_LOGIN;
+            case "KAKAO_LOGOUT":
+                return KAKAO_LOGOUT;
+            case "RESTART":
+                return RESTART;
+            case "SERVER_CHECK":
+                return SERVER_CHECK;
+            default:
+                return key;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether two texts stand for the same key, where each may be the value or the field name
+    /// text that ResolveKey accepts. A null or empty text is no key, so it matches nothing, not even
+    /// another null or empty text.
+    /// </summary>
+    public static bool IsSameKey(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        {
+            return false;
+        }
+        return ResolveKey(first) == ResolveKey(second);
+    }
 }
 }
